GetData(DBFilterData) only understands the "Id" key and silently ignores every other key. A caller that passes a key the method does not support, or misspells "Id" (for example "id" or "ID"), gets every category back instead of the subset it asked for, with nothing to show that its filter was dropped. That widens the results without warning wherever the list feeds a selection. Unsupported filter keys should be rejected with a clear error that names them. An empty filter and an "Id" filter must behave exactly as they do today.

Today the filter loop in `GetData(DBFilterData filter)` walks every entry, and only an entry whose key is exactly "Id" adds anything to the query builder: a `tok_id = :Id` condition and its parameter. Any other entry falls through the `if` with no effect. The XML summary even documents this ("Other keys are ignored"). The trouble is what "ignored" means for a filter. A filter exists to narrow the result, so dropping a condition silently produces the widest possible answer: the whole `t_towarykategorie` table ordered by `tok_nazwa`.

Take a filter holding only "Nazwa" with a category name. The current lines build a query with no WHERE clause and return every category. Nothing tells the caller. The same happens for "id" in lower case, because the comparison is an exact, case-sensitive `==`. A caller that believes it asked for one category can end up showing or processing all of them. For this method that is the worst outcome: it is wrong, but it looks plausible.

The fix I want is to refuse what the method cannot honour. Inside the existing loop I collect every key that is not "Id" into a list. After the loop, and before the query is built or sent, I throw an `ArgumentException` with the parameter name "filter" if that list is not empty. The message names all the offending keys at once and says that only "Id" is supported, so the caller can fix the whole filter in one go. `ArgumentException` lives in `System`, so the file needs `using System;`. `string.Join` comes from the same namespace.

I also considered adding real support for more keys, such as a name filter. That is a feature, though, not a fix, and it would still leave every other unknown key silently ignored. Another option is matching "Id" case-insensitively. That would quietly reinterpret keys the method was never written to accept, which is the same kind of guessing that causes the bug. An explicit rejection is the smallest change that makes the silent widening impossible.

Callers that behave correctly see no difference. `GetData()` passes a new, empty `DBFilterData`, so the loop never runs, the list of unsupported keys stays empty, no exception is thrown, and the full ordered list comes back as before. The reports code calls `GetData(new DBFilterData())` in exactly that way. `UpdateKategorie` and `GetComboBoxList` go through the parameterless overload, so they are unaffected too. A filter with "Id" set to 5 still adds `tok_id = :Id` with the value parsed by `DBHelper.ParseIntToDB`, and returns the same rows. The only visible change is that a filter containing any other key now throws instead of returning everything.

On edge cases: keys in the filter are probably strings, as the existing `item.Key == "Id"` comparison suggests, so adding them to a `List<string>` fits. A filter that holds "Id" together with an unknown key is rejected as a whole. That is deliberate, because applying only part of a filter is exactly the silent widening failure I am removing. The check runs before `iDB.instance.Query`, so a bad filter never reaches the database. I leave how a null or unparsable "Id" value is handled to `ParseIntToDB`, as it is today.

The XML summary has to change, because "Other keys are ignored" would become false. I will describe the new contract: only "Id" is supported, an empty filter returns everything, and other keys throw. The header comment at the top of the file describes the class's behaviour, so I will add a sentence there too, so that it does not mislead anyone reading only the top of the file.

A test should pin down four cases. An empty filter returns every category. An "Id" filter returns only that category. A filter with "Nazwa" throws `ArgumentException` with `ParamName` equal to "filter" and a message containing "Nazwa". A filter with "id" in lower case also throws rather than returning the full table. It is also worth checking that no query is issued when the exception is thrown.

@@ -2,11 +2,13 @@
  * Reads product categories from t_towarykategorie, ordered by name, and turns them into combo box
  * items whose Tag holds the category object. The static Kategorie list is set only by
  * UpdateKategorie, so it stays null until that runs. GetData and GetComboBoxList query the
- * database on every call.
+ * database on every call. GetData rejects filter keys it does not support instead of ignoring
+ * them, so a filter can never silently widen into the full category list.
  */
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
 using AlraRel.iKSORIS.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Only an "Id" filter key adds a condition. Other keys are ignored, and an empty filter
-        /// returns every category.
+        /// Only an "Id" filter key is supported and adds a condition. An empty filter returns every
+        /// category. Any other key throws ArgumentException instead of being ignored, because
+        /// ignoring it would return every category in place of the filtered ones.
         /// </summary>
         public static List<TowarKategoria> GetData(DBFilterData filter)
         {
@@ -41,6 +44,7 @@
             qb.AppendFrom("t_towarykategorie");
             qb.AppendOrderBy("tok_nazwa");
 
+            List<string> nieobslugiwaneKlucze = new List<string>();
             foreach (var item in filter)
             {
                 if (item.Key == "Id")
@@ -48,6 +52,18 @@
                     qb.AppendWhere("tok_id = :Id");
                     qb.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
                 }
+                else
+                {
+                    nieobslugiwaneKlucze.Add(item.Key);
+                }
+            }
+
+            if (nieobslugiwaneKlucze.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported product category filter keys: " + string.Join(", ", nieobslugiwaneKlucze)
+                    + ". Only the \"Id\" key is supported.",
+                    "filter");
             }
 
             string query = qb.GetQuery();
